Translators work much more comfortably with plain "name=value" string tables than with .resx XML, but the tool only deals in .resx. If a .txt or .restext file is listed for a satellite build today, nothing is compiled from it and no message is logged. With CleanAfter set, the file is also deleted. CompileResXFile rejects such files outright.

Both compile paths should accept these string tables and build the same .resources a .resx would give. A new public ConvertResXToText should turn an extracted .resx into such a table, so translators never have to edit XML.

CompileSatelliteAssembly takes a slash-delimited list of input names and chooses what to do by extension. A .resx is read with ResXResourceReader and turned into a "<name>.<culture>.resources" resource in the module. A .xaml or .xml goes into the shared ".g" resource. There is no other branch. Before the extension is tested, the input's full path is added to inputFiles, so an input with any other extension is still recorded. Take "Strings.ru.restext" in the list: it matches neither branch, so the loop quietly moves on. Nothing is compiled, nothing is logged, and if CleanAfter is true the file is deleted once the assembly is saved. That is the worst outcome: the translation disappears and the satellite is missing its strings.

CompileResXFile has the same limit in another form. It always builds a ResXResourceReader. For a text file, enumerating that reader fails on the XML parse, the outer catch logs the exception, and the method returns false. The only way to get a .resources today is to write XML by hand.

The missing feature is a text string-table format on the input side, plus a way to produce such tables from what the extraction methods already write. I am following the widely known resgen text convention. Each entry is a "name=value" line. Blank lines and lines starting with ';' or '#' are comments. Backslash escapes cover newline, carriage return, tab, backslash and the double quote. I accept both .txt and .restext. Only strings can be represented, and that is exactly what translators edit.

On reading, the name is the text before the first '=' with whitespace trimmed. The value is everything after that '='. I drop only leading spaces and tabs from the value, so "Title = Hello" reads as "Hello" and does not surprise a translator. Trailing whitespace is kept, because File.ReadAllLines only strips the line break and real strings sometimes end in a space. A value that must begin with a space needs a way to say so. The reader therefore also accepts "\ " as an escaped space, and the writer emits it for a leading space. Any other unknown escape is kept exactly as written, with its backslash, so a stray "\d" in a path-like string survives. A lone backslash at the end of a line is also kept.

I looked at handling text inputs inside the existing .resx branch with a separate loop, but the branch only needs an IDictionaryEnumerator. So I add one small helper that returns one. For a .resx it returns the ResXResourceReader enumerator as before. For a text file it returns the enumerator of a Hashtable that a parser has filled. The satellite branch and CompileResXFile both call this helper. Their key-by-key AddResource loops, per-item error messages and resource naming stay as they are. Order in the Hashtable does not matter, because resource writers order entries themselves.

The parser is an instance method because malformed lines go to the shared error log. A line with no '=', a line with an empty name, or a name already seen produces "Error! Skip line N of "file"" and is dropped. For a duplicate, the first value wins. This matches the per-item skip policy used everywhere else here: a bad entry never sinks the whole file. If the file itself cannot be read, the exception reaches the existing per-file catch in CompileSatelliteAssembly, which logs "Error! Skip resource file" and continues. In CompileResXFile it reaches the outer catch and the method returns false, as an unreadable .resx does today.

Resource naming needs no new rule. The branch strips two extensions from the input name, so "Strings.ru.restext" and "Strings.restext" both give "Strings.ru.resources" for Culture "ru", just as the .resx forms do. CompileResXFile uses Path.ChangeExtension, so "Strings.ru.txt" becomes "Strings.ru.resources" in the same folder. I update the comments that spoke only of .resx. That includes the example of the delimited list, which now shows a text input. The completion message "Convert resx to binary resource is done" stays word for word, because callers may be matching log text.

The other half is ConvertResXToText(ResxFileName). It reads a .resx and writes a UTF-8 file with the same base name and the .restext extension, one "name=value" line per string entry, with the value escaped. Entries it cannot represent are skipped and logged with "Skip resource". These are non-string values, null values, and names that would not read back as the same name: names containing '=' or a line break, names with surrounding whitespace, empty names, and names starting with ';' or '#' that would read as comments. The method returns true once the file is written and false on an exception, logging "Convert resx to text resource is done" in the same style as its neighbours. I do not change ExtractFromAssembly or ExtractFromResources. Their .resx output and the XAML/BAML handling stay as they are, and converting is an explicit second step, so callers that use the extraction methods see no difference.

A round trip shows the escaping holds. A value of " Total:\tdone\n" is written as "\ Total:\tdone\n". On reading, TrimStart leaves "\ " alone because it starts with a backslash. The unescape turns "\ " into a space and "\t" and "\n" back into their characters, so the original string comes back. A value "C:\dir" is written as "C:\\dir" and read back as "C:\dir".

For the satellite path, with inputs "Strings.ru.resx/Strings.fr.restext/", Culture "fr" and CleanAfter true, the text file is currently ignored and then deleted. With the new code it is enumerated like the .resx, and its entries land in "Strings.fr.resources" in the module. Note that the .resx input strips to the same "Strings" base name, so both inputs would target the same resource name. That was already true of two .resx files sharing a base name, and I leave it alone. Deleting the input after a successful save is now correct, because its contents are in the assembly.

Encoding: File.ReadAllLines detects a byte order mark and otherwise assumes UTF-8. The writer uses Encoding.UTF8, which writes a BOM, so files produced here read back unambiguously and open correctly in common editors. Both StringBuilder and Encoding come from System.Text, so that import is needed.

Tests should pin down the following. A "Strings.ru.restext" listed for CompileSatelliteAssembly yields a "Strings.ru.resources" resource whose values match, including an escaped newline and a leading "\ ". A malformed line and a duplicate name each log the skip-line message while the remaining entries are still compiled. CompileResXFile on a .txt returns true and writes the .resources beside it. ConvertResXToText writes a string entry, skips a non-string entry with a log message, and its output compiles back to the same strings. The existing .resx paths and the XAML skip behaviour the current tests check should be unaffected.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
@@ -54,6 +55,111 @@
             // CompileSatelliteAssembly calls this with the same "<parent>.g" form, so the name of
             // an extracted XML file leads back to its BAML key.
             return Path.GetFileNameWithoutExtension(resourcesName) + "." + bamlKey.Replace('/', '.') + ".xml";
+        }
+
+        /// <summary>
+        /// True for a plain "name=value" string table (.txt or .restext), which is compiled like a .resx.
+        /// </summary>
+        private static bool IsTextResourceFile(string FileName)
+        {
+            string ext = Path.GetExtension(FileName);
+            return string.Compare(ext, ".txt", true) == 0 || string.Compare(ext, ".restext", true) == 0;
+        }
+
+        /// <summary>
+        /// Entries of a .resx or of a text string table, so both compile paths share one loop.
+        /// </summary>
+        private IDictionaryEnumerator OpenResourceFile(string FileName)
+        {
+            if (IsTextResourceFile(FileName))
+            {
+                return ReadTextResources(FileName).GetEnumerator();
+            }
+            return new ResXResourceReader(FileName).GetEnumerator();
+        }
+
+        private Hashtable ReadTextResources(string TextFileName)
+        {
+            Hashtable entries = new Hashtable();
+            // File.ReadAllLines detects a byte order mark and otherwise reads UTF-8.
+            string[] lines = File.ReadAllLines(TextFileName);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                // Blank lines and lines starting with ';' or '#' are comments.
+                if (trimmed == "" || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // The name ends at the first '=', so the value may contain '=' itself.
+                int eq = lines[i].IndexOf('=');
+                string name = eq < 0 ? "" : lines[i].Substring(0, eq).Trim();
+
+                // A line without a name is skipped, and for a repeated name the first value wins.
+                if (name == "" || entries.ContainsKey(name))
+                {
+                    error = error + "Error! Skip line " + (i + 1) + " of \"" + TextFileName + "\"" + endl;
+                    continue;
+                }
+
+                // Spaces after '=' are dropped; trailing whitespace is kept as written.
+                entries[name] = UnescapeTextValue(lines[i].Substring(eq + 1).TrimStart(' ', '\t'));
+            }
+            return entries;
+        }
+
+        private static string UnescapeTextValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A lone backslash at the end of the line is kept as it is.
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '"': sb.Append('"'); break;
+                    case ' ': sb.Append(' '); break;
+                    default:
+                        // Unknown escapes keep their backslash, so "\d" stays "\d".
+                        sb.Append('\\').Append(next);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeTextValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case ' ':
+                        // Spaces after '=' are dropped on reading, so a leading space is escaped.
+                        sb.Append(i == 0 ? "\\ " : " ");
+                        break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         public bool GetDetailErrorMode()
@@ -322,7 +428,8 @@
         {
             try
             {
-                // "a.resx/b.xaml/" splits into three parts, the last one empty and ignored below.
+                // "a.resx/b.xaml/c.restext/" splits into four parts, the last one empty and ignored
+                // below.
                 string[] ArryResxFiles = DelimitedResxFilesString.Split('/');
 
                 AssemblyName assemblyName = new AssemblyName();
@@ -392,15 +499,14 @@
                                 // files that failed to compile.
                                 inputFiles.Add(resxPath);
 
-                                if (string.Compare(Path.GetExtension(ResxName), ".resx", true) == 0)
+                                // A .txt or .restext string table is compiled exactly like a .resx.
+                                if (string.Compare(Path.GetExtension(ResxName), ".resx", true) == 0 ||
+                                    IsTextResourceFile(ResxName))
                                 {
-                                    ResXResourceReader resXResourceReader =
-                                                       new ResXResourceReader(resxPath);
-
-                                    IDictionaryEnumerator idict = resXResourceReader.GetEnumerator();
+                                    IDictionaryEnumerator idict = OpenResourceFile(resxPath);
                                     // Two extensions are stripped, so with Culture "ru" both
                                     // "Strings.ru.resx" and "Strings.resx" give
-                                    // "Strings.ru.resources".
+                                    // "Strings.ru.resources"; "Strings.ru.restext" gives the same.
                                     resourceFileName =
                                            Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(ResxName))
                                            + "." + Culture + ".resources";
@@ -532,6 +638,46 @@
         }
 
         /// <summary>
+        /// Writes the string entries of a .resx as a "name=value" table beside it, e.g.
+        /// "Strings.ru.resx" gives "Strings.ru.restext", which both compile methods accept.
+        /// </summary>
+        public bool ConvertResXToText(string ResxFileName)
+        {
+            try
+            {
+                ResXResourceReader reader = new ResXResourceReader(ResxFileName);
+                IDictionaryEnumerator idict = reader.GetEnumerator();
+                StreamWriter writer = new StreamWriter(Path.ChangeExtension(ResxFileName, ".restext"), false, Encoding.UTF8);
+
+                while (idict.MoveNext())
+                {
+                    string key = idict.Key.ToString();
+                    string value = idict.Value as string;
+
+                    // Only strings fit the text format, and only names that read back unchanged.
+                    if (value == null || key == "" || key != key.Trim() ||
+                        key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0 ||
+                        key.StartsWith(";") || key.StartsWith("#"))
+                    {
+                        error = error + "Skip resource \"" + key + "\" (not a string or name can`t be written as text)" + endl;
+                        continue;
+                    }
+                    writer.WriteLine(key + "=" + EscapeTextValue(value));
+                }
+
+                writer.Close();
+                reader.Close();
+                error = error + endl + "Convert resx to text resource is done";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = error + ex.ToString() + endl;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Компиляция Resx файла в бинарный (резервный метод резервирования ресурсов в сборке)
         /// </summary>
         /// <param name="ResxFileName"></param>
@@ -541,10 +687,8 @@
             try
             {
                 // The output keeps the folder and swaps the extension, e.g. "Strings.ru.resx"
-                // becomes "Strings.ru.resources".
-                ResXResourceReader reader = new ResXResourceReader(ResxFileName);
-
-                IDictionaryEnumerator idict = reader.GetEnumerator();
+                // or "Strings.ru.restext" becomes "Strings.ru.resources".
+                IDictionaryEnumerator idict = OpenResourceFile(ResxFileName);
                 ResourceWriter resWriter = new ResourceWriter(Path.ChangeExtension(ResxFileName, ".resources"));
 
                 while (idict.MoveNext())
